Several story tests check less than their names promise. The tutorial test checks one locked tile out of twenty-five, then drops out of its final error check once it enters Ingame. Chapter clear flags are matched only on their first entries, or not at all, when a later chapter exits or a spent flag is kept. Book paging is checked on a few pages only. Pass-through, folding, ending, menu and cut-scene skip leave some stated outcomes unchecked. These behaviours should be pinned in full, reusing what the tests already observe, so that regressions in the story flow are caught.

The story tests drive the game through host commands and compare dumps, the decrypted save and GameManager fields. Reading them against their names, many are thinner than the behaviour they describe. I want to tighten them without inventing any expectation the existing checks do not already show.

The clearest gap is the tutorial test. Its title says every tile except 11 to 13 is locked, but it asserts only "Tile0 [not interactable]" and one refused click on Tile0. It also calls Play.NoErrors() in the middle and then clicks Tile12 into Ingame, so nothing checks that loading the stage logged no exception. The header comment says every test ends with that check, so this one breaks its own rule. I will add a final Play.NoErrors() after the Ingame assertions. I will also add a separate test that walks all twenty-five tiles. For each index outside 11 to 13 it expects the dump to contain "TileN [not interactable]", and for 11 to 13 it expects that text to be absent. The match is safe from collisions because the space after the index stops "Tile1 [" from matching Tile10 to Tile19. Each refused click must return "is not interactable" and must leave the scene at Chapter1. It must also leave ImageKey at 10001, and PrevSceneName at Chapter1. The first test in the file shows a chapter setting PrevSceneName to itself on arrival, so that expectation is grounded. At the end the popup must still be active and still read "1 / 3".

The clear flags are the second gap. The Chapter1 exit asserts only the prefix "\"chapterClearAnimList\":[false,true". A bug that also cleared index 3 would slip past that. The Chapter7 test already shows that the list has seven entries. So I will add a small helper that builds the JSON text of a whole flag list from booleans. With it, the Chapter1 check becomes the full [false,true,true,true,true,true,true]. Take the Chapter1 exit as an example: today any list starting false,true passes, and afterwards only that exact seven-entry list passes. The Chapter4 case that exits toward Chapter5 checks no flag at all today. The third Chapter4 case, where the flag is already spent, shows index 3 is Chapter4's. So after the load into Chapter5 I will expect [true,true,true,false,true,true,true] in the save. That exit is what saves the record, so reading it from prefs is safe.

For the cases where the flag is already spent, I am less sure that anything writes the record to prefs. The edited save may never be persisted. So there I will check UserDatabase.userData in memory: index 3 stays false and the others stay true. This matches the "saves the clear once" in the method name without depending on when a save happens. I will add the same spent-flag scenario for Chapter1 as a new test, with index 0 spent and stage 10001 cleared. Closing must keep the player in Chapter1 with no triggers, show "Stage10001 <StageButton>", and keep DestSceneName at Chapter1. I use the same 4.5 second wait as the Chapter4 case. For Chapter7 I will also assert that the scene is still Chapter7 before Escape. The point of that test is that there is no next scene to move to.

The book paging checks are the third gap. The dot check, one "[on]" match and "Dot [on]" at the line whose index is the page, appears once, for page 7. Line 0 of a dump is the root object, as the NoAdsButton dump shows, so Dot lines run from 1 to 18. I will move the page-text and dot assertions into a helper taking the page and page count. The page-7 block then becomes one call that makes exactly the same assertions, so nothing is loosened. I will also call it at page 8, just before the after-story button is clicked. It then runs again at 18/18, where today only the page text is checked.

On top of that I will add a test that clicks Next from 1 to 18, checking every page, and clicks Next once more to confirm it stays at 18. It then clicks Prev back to 1 and once more, and ends by checking that the first page shows "Stage 10001" again. This rests only on observed facts: each Next moves one page (six clicks take 2 to 8), Next stops at 18, and Prev stops at 1.

The pass-through test checks Skip and the hidden title only for Chapter1. Its comment says a passed chapter shows Skip and keeps the title hidden. So for Chapter2, after the Pass trigger, I will assert SkipButton is in the canvas, the title is inactive and DestSceneName is still Chapter3. When Chapter3 is reached, the title must now be active and PrevSceneName must be Chapter3, which agrees with the chapter setting it to itself.

In the fold test, the first click removes BoardImage, but nothing says the toggle actually left its on state, or that folding opens no popup. I will assert that the folded dump lacks "FoldToggle [on]", that ImageKey is still 0 as Arrive set it, and that BigMapPopup is inactive. After the second click, with a short wait, the board must show "FoldToggle [on]" again, BoardImage must be back, and "Progress text=\"5/25\"" must show. Only then is the image clicked. The extra wait delays the click a little, which should not change what the popup shows.

The smaller additions follow the same rule. After the illustration swap, ClearKeys must stay empty, bEnding false and ImageKey 10002, so swapping replays nothing. After the cut scene's Skip, DestSceneName must still be Chapter5. In the ending test, opening 30003 afterwards must record 30003 in ImageKey. After closing it, the "Ending" prefs key must remain and Chapter7 must show no trigger. After the menu's Home button, SFX must still be 0 and BGM 1 in prefs. After Chapter4's entrance in the Dreamy test, the save must read "[true,true,true,false". That holds because the entrance spends its own index, as the Chapter1 and Chapter3 cases show, and Chapter1 played no entrance on its return from the book.

I considered a [Theory] over chapters for the clear flags. But the last-stage keys are known only for Chapter1, Chapter4 and Chapter7, and Chapter4's next scene differs from Chapter7's, so separate facts read better. I also avoid counting GetIllust plays, because the shape of AudioSource.played is not something the current assertions settle. I leave the entrance-list length unchecked for the same reason: only the clear list is shown in full.

The helpers use only string.Join, LINQ Select, Regex, Assert and the GameHost parameter type that Arrive already returns. No public name changes. Every existing assertion either stays, or is replaced by a strictly stronger one (the Chapter1 prefix), or by an identical one in a helper (page 7).

@@ -69,6 +69,25 @@
         /// checks compare.
         /// </summary>
         static float CameraX() => Camera.main.transform.position.x;
+
+        /// <summary>
+        /// Builds the saved JSON text of a whole flag list, one flag per chapter in order, so a
+        /// check pins every entry rather than only the first ones.
+        /// </summary>
+        static string Flags(string list, params bool[] flags) =>
+            "\"" + list + "\":[" + string.Join(",", flags.Select(f => f ? "true" : "false")) + "]";
+
+        /// <summary>
+        /// Checks the book's page text and that exactly one pagination dot is on, at the dump line
+        /// whose index is the page (line 0 is the Pagination object itself).
+        /// </summary>
+        static void AssertPage(GameHost game, int page, int pages)
+        {
+            Assert.Contains($"PageText text=\"{page}/{pages}\"", game.Dump("Canvas/Book"));
+            string dots = game.Dump("Canvas/Book/Pagination");
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(dots, @"\[on\]"));
+            Assert.Equal("Dot [on]", dots.Split('\n')[page].Trim());
+        }
 
         [Fact]
         public void J9_FromMainTheEntrancePlaysOnceWithTheTitleThenTheMapDragsWithinItsClampAndEscapeGoesToMain()
@@ -134,12 +153,21 @@
             Assert.Contains("scene: Chapter2", game.Run("wait 6.5"));
             game.Run("wait 1");
             Assert.Contains("triggers=Pass <Chapter2>", game.Dump("Chapter2"));
+            // Chapter2 is passed through as well: Skip is offered, the title stays hidden and the
+            // destination is still Chapter3.
+            Assert.Contains("SkipButton", game.Dump("Canvas"));
+            Assert.False(game.Find("Canvas/Title").activeSelf);
+            Assert.Equal("Chapter3", Game.DestSceneName);
             // Skip jumps straight to the destination instead of playing through Chapter2's own cut
             // scene.
             game.Run("click Canvas/SkipButton");
             Assert.Contains("scene: Chapter3", game.Run("wait 1"));
             game.Run("wait 0.5");
             Assert.Contains("Text text=\"Birdcage of Trust\"", game.Dump("Canvas/Title"));
+            // The destination shows its title, unlike the chapters passed through, and records
+            // itself as PrevSceneName.
+            Assert.True(game.Find("Canvas/Title").activeSelf);
+            Assert.Equal("Chapter3", Game.PrevSceneName);
             Assert.Contains("triggers=Entrance <Chapter3>", game.Dump("Chapter3"));
             // Only Chapter3's entry (index 2) is spent; the chapters that were passed through keep
             // their entrance flags set to true.
@@ -198,8 +226,19 @@
             // unfolds it again so the image can be clicked.
             game.Run("click Canvas/Stages/Stage10003/FoldToggle");
             game.Run("wait 0.5");
-            Assert.DoesNotContain("BoardImage", game.Dump("Canvas/Stages/Stage10003"));
+            string folded = game.Dump("Canvas/Stages/Stage10003");
+            Assert.DoesNotContain("BoardImage", folded);
+            Assert.DoesNotContain("FoldToggle [on]", folded);
+            // Folding only changes the board: it opens no popup and leaves ImageKey as the
+            // arrival set it.
+            Assert.Equal(0, Game.ImageKey);
+            Assert.False(game.Find("Canvas/BigMapPopup").activeSelf);
             game.Run("click Canvas/Stages/Stage10003/FoldToggle");
+            game.Run("wait 0.5");
+            string unfolded = game.Dump("Canvas/Stages/Stage10003");
+            Assert.Contains("FoldToggle [on]", unfolded);
+            Assert.Contains("BoardImage", unfolded);
+            Assert.Contains("Progress text=\"5/25\"", unfolded);
             game.Run("click Canvas/Stages/Stage10003/BoardImage");
             game.Run("wait 0.5");
             // Opening the popup records the stage in ImageKey and hides the option toggle; the
@@ -253,6 +292,43 @@
             Assert.Equal(12, Game.GridIndex);
             Assert.Equal("10", Game.Category);
             Assert.Equal("Chapter1", Game.PrevSceneName);
+            // Loading the stage must not log a script exception either.
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void J11_EveryTutorialTileOutside11To13RefusesItsClickAndKeepsThePopupOpen()
+        {
+            // The same tutorial save as above: the popup opens on arrival with ImageKey 10001.
+            var game = Arrive("Chapter1", "Ingame", "Chapter1", 10001, s =>
+            {
+                s.mapData[10001].completeDivision[11] = true;
+                PlayerPrefs.SetString("10001_12", "0100");
+            });
+            game.Run("wait 1");
+            string popup = game.Dump("Canvas/BigMapPopup");
+            for (int i = 0; i < 25; i++)
+            {
+                // A space follows the index, so "Tile1 [" cannot match the lines of Tile10 to
+                // Tile19.
+                string locked = $"Tile{i} [not interactable]";
+                if (i >= 11 && i <= 13) Assert.DoesNotContain(locked, popup);
+                else Assert.Contains(locked, popup);
+            }
+
+            for (int i = 0; i < 25; i++)
+            {
+                if (i >= 11 && i <= 13) continue;
+                Assert.Contains("is not interactable", game.Run($"click Canvas/BigMapPopup/Board/Tiles/Tile{i}"));
+                // A refused click loads nothing and leaves the fields as the chapter set them.
+                Assert.Equal("Chapter1", game.Scene);
+                Assert.Equal(10001, Game.ImageKey);
+                Assert.Equal("Chapter1", Game.PrevSceneName);
+            }
+
+            Assert.True(game.Find("Canvas/BigMapPopup").activeSelf);
+            Assert.Contains("Progress text=\"1 / 3\"", game.Dump("Canvas/BigMapPopup"));
+            Play.NoErrors();
         }
 
         [Fact]
@@ -284,6 +360,10 @@
             popup = game.Dump("Canvas/BigMapPopup");
             Assert.Contains("Tiles", popup);
             Assert.Contains("10002(Clone) IsStart=False", popup);
+            // Swapping views replays nothing: the key stays consumed and the ending stays off.
+            Assert.Empty(Game.ClearKeys);
+            Assert.False(UserDatabase.userData.bEnding);
+            Assert.Equal(10002, Game.ImageKey);
             Play.NoErrors();
         }
 
@@ -297,7 +377,8 @@
             game.Run("click Canvas/BigMapPopup/Board/CloseButton");
             game.Run("wait 0.5");
             Assert.Contains("triggers=Exit <Chapter1>", game.Dump("Chapter1"));
-            Assert.Contains("\"chapterClearAnimList\":[false,true", Saved());
+            // Only index 0 is spent; the other six chapters keep their clear flags.
+            Assert.Contains(Flags("chapterClearAnimList", false, true, true, true, true, true, true), Saved());
             Assert.Contains("scene: CutScene1", game.Run("wait 4"));
             Assert.Equal("Chapter2", Game.DestSceneName);
 
@@ -308,6 +389,8 @@
             game.Run("click Canvas/BigMapPopup/Board/CloseButton");
             Assert.Contains("scene: Chapter5", game.Run("wait 4.5"));
             Assert.Equal("Chapter6", Game.DestSceneName);
+            // Chapter4's exit spends its own flag at index 3 and no other.
+            Assert.Contains(Flags("chapterClearAnimList", true, true, true, false, true, true, true), Saved());
 
             // Chapter4's clear flag at index 3 is already spent, so closing the popup stays in
             // Chapter4 and brings the boards back instead of exiting again.
@@ -322,6 +405,32 @@
             Assert.Equal("Chapter4", game.Scene);
             Assert.DoesNotContain("triggers", game.Dump("Chapter4"));
             Assert.Contains("Stage20003 <StageButton>", game.Dump("Canvas/Stages"));
+            // The spent flag stays spent and the flags of the other chapters are untouched.
+            Assert.False(UserDatabase.userData.chapterClearAnimList[3]);
+            for (int i = 0; i < 7; i++)
+                if (i != 3) Assert.True(UserDatabase.userData.chapterClearAnimList[i]);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void J12_Chapter1WithItsClearAlreadySpentStaysAndBringsItsBoardBack()
+        {
+            // As with Chapter4, a spent flag (here index 0) keeps closing the cleared last stage
+            // from exiting toward CutScene1.
+            var game = Arrive("Chapter1", "Ingame", "Chapter1", 10001, s =>
+            {
+                Clear(s, 10001);
+                s.chapterClearAnimList[0] = false;
+            });
+            game.Run("wait 1");
+            game.Run("click Canvas/BigMapPopup/Board/CloseButton");
+            game.Run("wait 4.5");
+            Assert.Equal("Chapter1", game.Scene);
+            Assert.Equal("Chapter1", Game.DestSceneName);
+            Assert.DoesNotContain("triggers", game.Dump("Chapter1"));
+            Assert.Contains("Stage10001 <StageButton>", game.Dump("Canvas/Stages"));
+            Assert.False(UserDatabase.userData.chapterClearAnimList[0]);
+            for (int i = 1; i < 7; i++) Assert.True(UserDatabase.userData.chapterClearAnimList[i]);
             Play.NoErrors();
         }
 
@@ -342,6 +451,7 @@
             game = Arrive("CutScene2", "Chapter2", "Chapter5");
             game.Run("click Canvas/SkipButton");
             Assert.Contains("scene: Chapter5", game.Run("wait 1"));
+            Assert.Equal("Chapter5", Game.DestSceneName);
             Play.NoErrors();
         }
 
@@ -370,10 +480,14 @@
             game.Run("click Canvas/Stages/Stage30003/FoldToggle");
             game.Run("click Canvas/Stages/Stage30003/BoardImage");
             game.Run("wait 0.5");
+            Assert.Equal(30003, Game.ImageKey);
             game.Run("click Canvas/BigMapPopup/Board/CloseButton");
             game.Run("wait 1.5");
             Assert.Equal("Chapter7", game.Scene);
             Assert.Contains("Stage30003 <StageButton>", game.Dump("Canvas/Stages"));
+            // The ending stays marked as played and the chapter plays no trigger on closing.
+            Assert.True(PlayerPrefs.HasKey("Ending"));
+            Assert.DoesNotContain("triggers", game.Dump("Chapter7"));
             Play.NoErrors();
         }
 
@@ -387,6 +501,7 @@
             game.Run("click Canvas/BigMapPopup/Board/CloseButton");
             game.Run("wait 1");
             Assert.Contains("\"chapterClearAnimList\":[true,true,true,true,true,true,false]", Saved());
+            Assert.Equal("Chapter7", game.Scene);
             Assert.Contains("Stage30004 <StageButton>", game.Dump("Canvas/Stages"));
             game.Run("key Escape");
             Assert.Contains("scene: Main", game.Run("wait 1"));
@@ -431,6 +546,9 @@
             Assert.True(game.Find("Canvas/Dreamy").activeSelf);
             game.Run("click " + menu + "HomeButton");
             Assert.Contains("scene: Main", game.Run("wait 1"));
+            // The switched settings outlive the chapter that changed them.
+            Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
+            Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
             Assert.Equal("", Game.PrevSceneName);
             Play.NoErrors();
         }
@@ -462,6 +580,8 @@
             Assert.Equal("Chapter4", Game.DestSceneName);
             game.Run("wait 4");
             Assert.Contains("triggers=Entrance <Chapter4>", game.Dump("Chapter4"));
+            // The entrance spends Chapter4's own flag at index 3; Chapter1 played none on return.
+            Assert.Contains("\"chapterEntranceAnimList\":[true,true,true,false", Saved());
             game.Run("click Canvas/BasedUI/OptionToggle");
             game.Run("click Canvas/BasedUI/OptionUIs/Board/ChapterButton");
             game.Run("click Canvas/Dreamy/Board/CollectionBookButton");
@@ -499,6 +619,7 @@
             // Six more Next clicks go from page 2 to page 8, the page where the after-story button
             // appears.
             for (int i = 0; i < 6; i++) game.Run("click Canvas/Book/NextButton");
+            AssertPage(game, 8, 18);
             game.Run("click Canvas/Book/AfterStoryButton");
             Assert.Contains("The bluebird sent by the Dream Watcher", game.Dump("Canvas/AfterStoryPopup"));
             game.Run("key Escape");
@@ -506,16 +627,14 @@
             Assert.False(game.Find("Canvas/AfterStoryPopup").activeSelf);
             game.Run("mouse down 100 900 Canvas/Book/Pages");
             game.Run("mouse up 900 900 Canvas/Book/Pages");
-            Assert.Contains("PageText text=\"7/18\"", game.Dump("Canvas/Book"));
-            string dots = game.Dump("Canvas/Book/Pagination");
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(dots, @"\[on\]"));
-            Assert.Equal("Dot [on]", dots.Split('\n')[7].Trim());
+            AssertPage(game, 7, 18);
 
             // Twelve clicks from page 7 would reach 19, but the book stops at 18/18, and the last
             // page offers no after-story button.
             for (int i = 0; i < 12; i++) game.Run("click Canvas/Book/NextButton");
             book = game.Dump("Canvas/Book");
             Assert.Contains("PageText text=\"18/18\"", book);
+            AssertPage(game, 18, 18);
             Assert.DoesNotContain("AfterStoryButton", book);
             game.Run("key Escape");
             // Escape closes the book to the chapter that opened it, and that chapter shows no
@@ -525,5 +644,33 @@
             Assert.DoesNotContain("triggers", game.Dump("Chapter3"));
             Play.NoErrors();
         }
+
+        [Fact]
+        public void J16_NextAndPrevTurnOnePageAtATimeAndStopAtBothEnds()
+        {
+            // The same 18-page book as above; every page is checked on the way out and back.
+            var game = Arrive("CollectionBook", "Chapter3", "Chapter3", save: s => Clear(s, 10001, 10008));
+            game.Run("wait 1");
+            AssertPage(game, 1, 18);
+            for (int page = 2; page <= 18; page++)
+            {
+                game.Run("click Canvas/Book/NextButton");
+                AssertPage(game, page, 18);
+            }
+            game.Run("click Canvas/Book/NextButton");
+            AssertPage(game, 18, 18);
+
+            for (int page = 17; page >= 1; page--)
+            {
+                game.Run("click Canvas/Book/PrevButton");
+                AssertPage(game, page, 18);
+            }
+            game.Run("click Canvas/Book/PrevButton");
+            AssertPage(game, 1, 18);
+            // Back on page 1 the cleared story shows again, and paging never leaves the book.
+            Assert.Contains("Title text=\"Stage 10001\"", game.Dump("Canvas/Book"));
+            Assert.Equal("CollectionBook", game.Scene);
+            Play.NoErrors();
+        }
     }
 }
